Monster rows in the data table can carry at most three skills. The table loader only ever looks at skillIdx_1..3 and skillLevelIdx_1..3. A designer who adds skillIdx_4 and skillLevelIdx_4 columns has them silently ignored, and the monster spawns without that skill.

The loader should accept any number of numbered skill columns. Rows that use only the first three slots must give exactly the same skills as today. The existing rules must still hold: a slot with a zero index or a zero level adds nothing, and the binary save/load keeps every skill read this way.

The dictionary constructor fills skillList with a fixed loop, `for( int i = 0; i < 3; ++i )`. It converts "skillIdx_" + (i+1) and "skillLevelIdx_" + (i+1) into two ints and skips the slot when either is zero. The number three is the only thing that limits a monster's skill count on the table path. The binary path has no such limit: it reads a count and then that many index/level pairs. Write emits skillList.Count followed by the pairs. So the storage format already supports any number of skills, and only the table loader caps it.

I want the cap removed without changing what today's tables produce. The lowest-risk rule is this. Slots 1 to 3 are read on every row, exactly as now. From slot 4 onward, reading continues only while the row has a column for that slot, meaning either "skillIdx_N" or "skillLevelIdx_N" is a key of _data. The first slot with neither key ends the list.

The check has to be key existence, not "the value was non-zero". Consider a row that leaves slot 4 empty but fills slot 5. It should still reach slot 5, because the column for slot 4 exists in the header. Key existence also guarantees the loop ends: each slot beyond three needs a matching key, so the loop can run at most about as many times as the row has entries.

I keep the first three slots unconditional, not gated on key existence, for one reason. I am not certain how Converter.Convert reacts to a missing key. It probably leaves the value at zero, but it may also report something. Slots 1 to 3 should therefore keep calling it in the same order, with the same keys, as the current loop. Slots past three are only converted when at least one of their keys is present. A table without extra columns therefore never triggers a conversion it did not trigger before.

I also considered a fixed larger constant, say six slots. That just moves the same wall further out, and it would make every existing table convert six more missing keys per row. The open-ended rule avoids both problems.

For the shape of the code, I split the per-slot body into a small instance method, AddSkillSlot. It keeps the same locals, the same Convert calls and the same zero check, with `return` in place of `continue`. The existence test goes into a static HasSkillSlot helper. The constructor loop then becomes `for( int slot = 1; slot <= BASE_SKILL_SLOT_COUNT || HasSkillSlot( _data, slot ); ++slot )`. BASE_SKILL_SLOT_COUNT is a private constant set to 3, so the always-read range is named rather than a bare literal. Both helpers are private. No caller constructs records any other way than through the two constructors, so nothing outside the class changes.

An example, with values. Take a row with skillIdx_1 = 10, skillLevelIdx_1 = 2, slots 2 and 3 at zero, and skillIdx_4 = 20, skillLevelIdx_4 = 1.
- Today skillList ends as one entry, (10, 2). Write then emits a count of 1 and the pair 10, 2.
- With the new loop, slots 1 to 3 give the same (10, 2). Slot 4 has keys, so (20, 1) is added. Slot 5 has neither key, so the loop stops.
- skillList becomes (10, 2), (20, 1). Write emits a count of 2 and both pairs.
- The binary constructor reads both pairs back unchanged, because neither has a zero.

A second example is a plain row with only the first three slot columns, say skillIdx_2 = 5 and skillLevelIdx_2 = 0. Slot 2 is still dropped, as the old comment's example says. Slot 4 has no key, so the loop ends after slot 3, and the result is identical to today.

Edge cases:
- A slot with only one of its two columns present. It is read, the missing value presumably stays zero, and the zero check drops it. Reading still continues to the next slot.
- A gap in the header itself. If there is a skillIdx_5 column but no slot 4 columns, slot 5 is never reached. Table columns are numbered consecutively, so I accept that and describe the rule in the comments.
- Key matching. ContainsKey uses whatever comparer the dictionary was built with, and that is presumably the same comparer Converter.Convert looks keys up with, so the two agree on names.
- Duplicate skill indices across slots. They are kept as separate entries, as they already would be within slots 1 to 3.

Beyond the loop, a few comments need updating. The class header says what the table path reads, so it gains a sentence about the open-ended slots. The old comment above the loop speaks of "up to three skills" and becomes false, so it is replaced. The Write comment gains a note that the count is not tied to the three base slots. The binary layout, field order and every public member stay as they are. The monster table's two construction calls and the mob_cat checks elsewhere are untouched.

A test should pin down three things:
- A row with only slots 1 to 3 gives the same skillList as before, including dropping a slot where one value is zero.
- A row with slot 4 filled gains that skill, and a Write/read round trip through a BinaryWriter and BinaryReader yields the same list.
- An empty slot 4 column followed by a filled slot 5 still picks up slot 5, while a row whose highest columns are slot 3 stops there.

@@ -3,6 +3,8 @@
  * constructors run the base constructor first. The binary layout is therefore the base fields,
  * then nine monster values, then a skill count and index/level pairs, and Write mirrors that
  * order. Skill entries with a zero index or a zero level are dropped on both load paths.
+ * The table loader reads skill slots skillIdx_N / skillLevelIdx_N from slot 1 upward: slots 1 to
+ * 3 are always read, and later slots are read for as long as the row has a column for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	public int mobGroupIdx;
 	public int equipIdx;
 	public int score;
+
+	// Skill slots 1..BASE_SKILL_SLOT_COUNT are always read from a table row. Later slots are
+	// optional and are read only while the row carries a column for them.
+	const int BASE_SKILL_SLOT_COUNT = 3;
 
 	public MonsterRecord(System.IO.BinaryReader br) : base(br)
 	{
@@ -68,23 +74,34 @@
 		Converter.Convert( ref score, _data, "score");
 
 
-		// Reads up to three skills from skillIdx_1..3 and skillLevelIdx_1..3. For example,
-		// skillIdx_2 = 5 with skillLevelIdx_2 = 0 adds nothing for slot 2.
-		for( int i = 0; i < 3; ++i )
-		{
-			int skillIdx = 0 ;
-			int skillLv = 0 ;
-
-			Converter.Convert( ref skillIdx, _data, "skillIdx_" + (i+1));
-			Converter.Convert( ref skillLv, _data, "skillLevelIdx_" + (i+1));
-
-			if( skillIdx == 0 || skillLv == 0  )
-				continue;
-			
-			skillList.Add( new SkillRecordData( skillIdx, skillLv ) );
-		}
+		// Slots 1..3 are always read, so skillIdx_2 = 5 with skillLevelIdx_2 = 0 still adds
+		// nothing for slot 2. From slot 4 on, reading goes on while skillIdx_N or skillLevelIdx_N
+		// is a column of the row; the first slot with neither column ends the list.
+		for( int slot = 1; slot <= BASE_SKILL_SLOT_COUNT || HasSkillSlot( _data, slot ); ++slot )
+			AddSkillSlot( _data, slot );
 	}
 	
+
+	static bool HasSkillSlot( Dictionary<string, string> _data, int slot )
+	{
+		return _data.ContainsKey( "skillIdx_" + slot ) || _data.ContainsKey( "skillLevelIdx_" + slot );
+	}
+
+	// Reads one table skill slot and keeps it only when both index and level are non-zero.
+	void AddSkillSlot( Dictionary<string, string> _data, int slot )
+	{
+		int skillIdx = 0 ;
+		int skillLv = 0 ;
+
+		Converter.Convert( ref skillIdx, _data, "skillIdx_" + slot);
+		Converter.Convert( ref skillLv, _data, "skillLevelIdx_" + slot);
+
+		if( skillIdx == 0 || skillLv == 0  )
+			return;
+
+		skillList.Add( new SkillRecordData( skillIdx, skillLv ) );
+	}
+
 
 	public override void Write(System.IO.BinaryWriter bw)
 	{
@@ -101,7 +118,8 @@
 		bw.Write( score );
 
 		// Only kept skills are counted and written, so reloading gives the same list with no zero
-		// entries.
+		// entries. The count is not limited to the three base table slots, so skills read from
+		// extra skillIdx_N columns survive the binary form as well.
 		bw.Write( skillList.Count );
 		for( int i = 0; i < skillList.Count; ++i )
 		{
